The ARGB color picker only lets people build a color from red, green and blue numbers or a hex code. Making a color lighter, paler or a different tint while keeping the rest of its look means working out several new numbers by hand. The dialog should also show and accept hue (0 to 359 degrees), saturation and brightness (both in percent), kept in step with the numbers, the hex code and the swatch. Alpha must stay as it is when these are edited, passing through gray or black must not lose the chosen hue, and opening and accepting the dialog must return the same color.

The dialog keeps the color in four numeric boxes and offers two ways in: the boxes themselves, or the hex text. Both describe a color by its channels, which suits someone copying a known value but not someone adjusting one by eye. A change of tint or lightness touches two or three channels at once, and nothing in the form helps with that arithmetic.

Take FF6699CC, which is red 102, green 153, blue 204. To get the green of the same strength, the user has to arrive at FF66CC66, so green goes from 153 to 204 and blue from 204 to 102. After the first of those, numeric_ValueChanged shows FF66CCCC, a color nobody asked for. With the new boxes the same color reads hue 210, saturation 50, brightness 80, and entering 120 for the hue gives 66CC66 in one step with alpha still at 255.

I keep the four numbers as the only store. The alternative is to hold hue, saturation and brightness as the real state and derive the channels, but whole degrees and percentages are coarser than the 16 million colors the channels can express. A color passed in through the Color property would then come back slightly different even when the user only presses OK. With the channels as the store, the three new boxes are a view that writes back only when the user edits them.

That coarseness still shows once somebody does edit them, and I accept it. FF1000AB is red 16, green 0, blue 171, and displays as hue 246, saturation 100, brightness 67. Raising brightness to 68 gives 1100AD, and going back to 67 gives 1100AB, one step of red away from the start. Decimal places in the boxes would shrink the drift but make them fussier to use, and the exact value can always be typed in the channels or the hex box.

The harder part is that the conversion has no answer for some colors. A gray has no hue, and black has neither hue nor saturation. If the boxes were simply recomputed after every change, taking brightness down to 0 and up again would bring back a gray. So an edit to the three boxes never recomputes them, and when the change comes from the channels or the hex text I leave the hue alone for grays and leave both hue and saturation alone for black.

This also makes it possible to build a color from a fresh dialog, which starts at opaque black. Entering hue 210 and saturation 50 leaves the channels at 0, and then brightness 80 produces FF6699CC. Without keeping those entries, the first two would be thrown away before the third could make use of them.

Keeping old values has a consequence for the Color setter. At present it assigns the four numbers one after another, and each changed value goes through numeric_ValueChanged. Setting gray 128 over black would pass through a red and a yellow, and the yellow's hue of 60 would stay behind in the hue box. The numbers therefore have to go in as one group, with the hue worked out once from the finished color. The resulting channels, hex text and swatch are the same as now.

The existing settingHexColor flag already solves one direction of this problem by keeping a typed hex code from being rewritten. With three forms of the color I need the same protection in every direction, and separate flags per source would have to be checked against each other in each handler. One flag meaning that the color is being carried across the form is enough, so I rename it settingColor and let all the change handlers honor it. It is private, so no caller is affected.

Hex typing keeps its rules: the text is parsed only while the box has focus, short codes count as having leading zeros, and a code that fails to parse changes nothing. What is new is that a parsed code also updates the three boxes. A partly typed code is a color in its own right, so the hue moves about while typing, and if the finished code is a gray the hue left showing comes from an intermediate state. That is harmless, because at saturation 0 the hue has no effect on the channels.

For the conversion itself, System.Drawing helps only halfway. Color.GetHue gives the hue I want, but GetSaturation and GetBrightness follow the lightness model, in which pure red has a brightness of one half. I want pure red to read 100 and 100, so saturation and brightness come from the largest and smallest channel. A hue just under 360 can round up to 360, which the box does not accept, so the rounded value wraps to 0. The way back has no library call and needs its own small function.

Pressing Enter needs care. It triggers OK through AcceptButton without moving the focus first, and a NumericUpDown accepts typed text when it loses focus. The Color getter reads the channel boxes, so text waiting in one of those is picked up, but text waiting in the hue box would not have reached the channels yet. Making the OK button the active control at the start of its click handler settles any such entry before the dialog closes.

On the form, the new boxes go in a second column beside red, green and blue. The helpers that create the labels and numeric boxes fix the horizontal position, and the numeric one fixes the maximum of 255 too, so both become parameters. The window grows from 157 to 264 pixels wide, and OK and Cancel move right so that they keep their 12 pixel margin. Tab order runs down the left column, through the hex box, then down the new column and on to the buttons.

The callers I know of create the dialog with the parameterless constructor, usually set Color, and read Color back afterwards. All of that keeps its meaning. An untouched color returns exactly, because setting it fills the three boxes without ever writing from them to the channels. What those callers get is a wider window with three more inputs.

Tests should pin down that every color set through Color reads back unchanged, including transparent ones, since alpha plays no part in the conversion. They should check 6699CC against 210, 50 and 80 in both directions, pure red against 0, 100 and 100, and a red with a trace of blue such as FF0001, whose hue must wrap to 0. They should also take brightness to 0 and back and expect the earlier hue and saturation to survive. The Enter case depends on real focus, so it probably needs a check by hand on a visible form.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking an ARGB color: four NumericUpDowns from 0 to 255 are the only store of the
- * color, a text box shows it as AARRGGBB, and a ColorBox swatch shows it. Editing a number
- * refreshes the hex text and the swatch. Typing a parseable hex code while the box has focus
- * writes the four numbers back, and settingHexColor stops that write from rewriting the text being
- * typed. The Color property reads and writes the numbers directly; OK and Cancel close the form
+ * color, a text box shows it as AARRGGBB, three more NumericUpDowns show its hue, saturation and
+ * brightness, and a ColorBox swatch shows it. Editing one of the four numbers refreshes all the
+ * rest. Typing a parseable hex code while the box has focus, or editing hue, saturation or
+ * brightness, writes the numbers back, and settingColor stops that write from rewriting what the
+ * user is entering. The Color property reads and writes the numbers; OK and Cancel close the form
  * with the matching DialogResult.
  */
 namespace ISBoxer_Toolkit.Forms
@@ -22,9 +23,10 @@
     public class ARGBColorPicker : Form
     {
         /// <summary>
-        /// Whether we're in the middle of setting a hex color on the form or not
-        /// </summary>
-        private bool settingHexColor;
+        /// Whether we're in the middle of carrying the color from one set of controls to the
+        /// others or not; the change handlers do nothing meanwhile
+        /// </summary>
+        private bool settingColor;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -39,6 +41,12 @@
         private NumericUpDown numericRed;
         private NumericUpDown numericGreen;
         private NumericUpDown numericBlue;
+        private Label labelHue;
+        private Label labelSaturation;
+        private Label labelBrightness;
+        private NumericUpDown numericHue;
+        private NumericUpDown numericSaturation;
+        private NumericUpDown numericBrightness;
         private TextBox textColor;
         private Button buttonCancel;
         private Button buttonOk;
@@ -82,18 +90,21 @@
 
             set
             {
-                this.numericAlpha.Value = value.A;
-                this.numericRed.Value = value.R;
-                this.numericGreen.Value = value.G;
-                this.numericBlue.Value = value.B;
-                // Each assignment above refreshes through numeric_ValueChanged only if the value
-                // changed; this call covers setting the color already shown.
+                // The numbers go in as one group, so that the hue is worked out from the finished
+                // color and never from a half-assigned one.
+                this.settingColor = true;
+                this.SetChannels(value.A, value.R, value.G, value.B);
                 this.RefreshHexColor();
+                this.RefreshHsbColor();
+                this.settingColor = false;
             }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Enter gets here without moving the focus. Taking it from a numeric box makes the box
+            // accept its typed text, so a hue just typed still reaches the color.
+            this.ActiveControl = this.buttonOk;
             // ShowDialog returns this value to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -115,15 +126,132 @@
         }
 
         /// <summary>
+        /// Refreshes hue, saturation and brightness from the ARGB values
+        /// </summary>
+        private void RefreshHsbColor()
+        {
+            Color color = this.Color;
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+
+            this.numericBrightness.Value = Math.Round(100m * max / 255);
+            // Black has no saturation and no gray has a hue; the boxes then keep what they show,
+            // so the user gets the same tint back when the color leaves black or gray.
+            if (max > 0)
+            {
+                this.numericSaturation.Value = Math.Round(100m * (max - min) / max);
+            }
+
+            if (max > min)
+            {
+                // A hue just below 360 rounds up to 360, which is the same as 0.
+                this.numericHue.Value = Math.Round((decimal)color.GetHue()) % 360;
+            }
+        }
+
+        /// <summary>
+        /// Writes the four numbers; the caller sets settingColor around this and refreshes the
+        /// other controls
+        /// </summary>
+        private void SetChannels(decimal alpha, decimal red, decimal green, decimal blue)
+        {
+            this.numericAlpha.Value = alpha;
+            this.numericRed.Value = red;
+            this.numericGreen.Value = green;
+            this.numericBlue.Value = blue;
+        }
+
+        /// <summary>
+        /// Converts hue, saturation and brightness to an opaque color
+        /// </summary>
+        /// <param name="hue">degrees, from 0 up to but not including 360</param>
+        /// <param name="saturation">from 0 (gray) to 1 (pure)</param>
+        /// <param name="brightness">from 0 (black) to 1 (full)</param>
+        private static Color ColorFromHsb(double hue, double saturation, double brightness)
+        {
+            // chroma is the distance between the largest and the smallest channel; low is the
+            // smallest channel, which all three share.
+            double chroma = brightness * saturation;
+            double low = brightness - chroma;
+            // In each sector of 60 degrees one channel is largest, one is smallest, and the third
+            // moves between them.
+            double sector = hue / 60;
+            double middle = chroma * (1 - Math.Abs((sector % 2) - 1));
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+
+            switch ((int)sector)
+            {
+                case 0:
+                    red = chroma;
+                    green = middle;
+                    break;
+                case 1:
+                    red = middle;
+                    green = chroma;
+                    break;
+                case 2:
+                    green = chroma;
+                    blue = middle;
+                    break;
+                case 3:
+                    green = middle;
+                    blue = chroma;
+                    break;
+                case 4:
+                    red = middle;
+                    blue = chroma;
+                    break;
+                default:
+                    red = chroma;
+                    blue = middle;
+                    break;
+            }
+
+            return Color.FromArgb(ToChannel(red + low), ToChannel(green + low), ToChannel(blue + low));
+        }
+
+        /// <summary>
+        /// Converts a fraction from 0 to 1 to a channel value from 0 to 255
+        /// </summary>
+        private static int ToChannel(double fraction)
+        {
+            return (int)Math.Round(fraction * 255);
+        }
+
+        /// <summary>
+        /// Applies an edited hue, saturation or brightness to red, green and blue; alpha stays
+        /// </summary>
+        private void numericHsb_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.settingColor)
+            {
+                return;
+            }
+
+            Color color = ColorFromHsb((double)this.numericHue.Value, (double)this.numericSaturation.Value / 100, (double)this.numericBrightness.Value / 100);
+            // The three boxes are not recalculated from the result: rounding could move them away
+            // from what the user entered, and a gray would have no hue to show.
+            this.settingColor = true;
+            this.SetChannels(this.numericAlpha.Value, color.R, color.G, color.B);
+            this.RefreshHexColor();
+            this.settingColor = false;
+        }
+
+        /// <summary>
         /// Handles a change of any of the four numbers
         /// </summary>
         private void numeric_ValueChanged(object sender, EventArgs e)
         {
-            // Skipped while a typed hex code is being applied, so the text box keeps what the user
-            // entered.
-            if (!this.settingHexColor)
-            {
+            // Skipped while the numbers are being written from elsewhere, so the controls the user
+            // is working in keep what was entered.
+            if (!this.settingColor)
+            {
+                this.settingColor = true;
                 this.RefreshHexColor();
+                this.RefreshHsbColor();
+                this.settingColor = false;
             }
         }
 
@@ -133,7 +261,7 @@
         private void textColor_TextChanged(object sender, EventArgs e)
         {
             // only for if the user is entering a new (valid) code
-            if (this.textColor.Focused == false || this.settingHexColor)
+            if (this.textColor.Focused == false || this.settingColor)
             {
                 return;
             }
@@ -146,14 +274,13 @@
             {
                 // Without this flag, each ValueChanged would rewrite the text mid-typing; e.g.
                 // "ff" would become "000000FF".
-                this.settingHexColor = true;
-                this.numericAlpha.Value = (color >> 24) & 0xFF;
-                this.numericRed.Value = (color >> 16) & 0xFF;
-                this.numericGreen.Value = (color >> 8) & 0xFF;
-                this.numericBlue.Value = color & 0xFF;
-                // Needed here because the skipped refresh would otherwise have updated the swatch.
+                this.settingColor = true;
+                this.SetChannels((color >> 24) & 0xFF, (color >> 16) & 0xFF, (color >> 8) & 0xFF, color & 0xFF);
+                // Needed here because the skipped refresh would otherwise have updated the swatch
+                // and the hue, saturation and brightness.
                 this.colorBox1.BackColor = this.Color;
-                this.settingHexColor = false;
+                this.RefreshHsbColor();
+                this.settingColor = false;
             }
         }
 
@@ -174,15 +301,14 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The int array is the decimal's low, middle, high and flags words, so Maximum is 255;
-        /// Minimum stays at its default of 0.
-        /// </summary>
-        private static NumericUpDown NewByteNumeric(string name, int y, int tabIndex)
+        /// Creates a box for whole numbers up to maximum; Minimum stays at its default of 0.
+        /// </summary>
+        private static NumericUpDown NewNumeric(string name, int x, int y, int maximum, int tabIndex)
         {
             NumericUpDown numeric = new NumericUpDown();
             ((ISupportInitialize)numeric).BeginInit();
-            numeric.Location = new Point(45, y);
-            numeric.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            numeric.Location = new Point(x, y);
+            numeric.Maximum = maximum;
             numeric.Name = name;
             numeric.Size = new Size(68, 20);
             numeric.TabIndex = tabIndex;
@@ -190,13 +316,13 @@
             return numeric;
         }
 
-        private static Label NewLabel(string name, string text, int y)
+        private static Label NewLabel(string name, string text, int x, int y)
         {
             Label label = new Label();
             label.AutoSize = true;
             // The label sits 2 pixels below its row's y so its text lines up with the numeric box
             // beside it.
-            label.Location = new Point(3, y + 2);
+            label.Location = new Point(x, y + 2);
             label.Name = name;
             label.Text = text;
             return label;
@@ -208,15 +334,22 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelAlpha = NewLabel("labelAlpha", "Alpha", 7);
-            this.labelRed = NewLabel("labelRed", "Red", 33);
-            this.labelGreen = NewLabel("labelGreen", "Green", 59);
-            this.labelBlue = NewLabel("labelBlue", "Blue", 85);
-            this.labelHex = NewLabel("labelHex", "Hex", 117);
-            this.numericAlpha = NewByteNumeric("numericAlpha", 7, 0);
-            this.numericRed = NewByteNumeric("numericRed", 33, 1);
-            this.numericGreen = NewByteNumeric("numericGreen", 59, 2);
-            this.numericBlue = NewByteNumeric("numericBlue", 85, 3);
+            this.labelAlpha = NewLabel("labelAlpha", "Alpha", 3, 7);
+            this.labelRed = NewLabel("labelRed", "Red", 3, 33);
+            this.labelGreen = NewLabel("labelGreen", "Green", 3, 59);
+            this.labelBlue = NewLabel("labelBlue", "Blue", 3, 85);
+            this.labelHex = NewLabel("labelHex", "Hex", 3, 117);
+            this.labelHue = NewLabel("labelHue", "Hue", 121, 33);
+            this.labelSaturation = NewLabel("labelSaturation", "Saturation", 121, 59);
+            this.labelBrightness = NewLabel("labelBrightness", "Brightness", 121, 85);
+            this.numericAlpha = NewNumeric("numericAlpha", 45, 7, 255, 0);
+            this.numericRed = NewNumeric("numericRed", 45, 33, 255, 1);
+            this.numericGreen = NewNumeric("numericGreen", 45, 59, 255, 2);
+            this.numericBlue = NewNumeric("numericBlue", 45, 85, 255, 3);
+            // The second column follows the hex box and the swatch in the tab order.
+            this.numericHue = NewNumeric("numericHue", 184, 33, 359, 6);
+            this.numericSaturation = NewNumeric("numericSaturation", 184, 59, 100, 7);
+            this.numericBrightness = NewNumeric("numericBrightness", 184, 85, 100, 8);
             this.textColor = new TextBox();
             this.colorBox1 = new ColorBox();
             this.buttonOk = new Button();
@@ -227,6 +360,9 @@
             this.numericRed.ValueChanged += new EventHandler(this.numeric_ValueChanged);
             this.numericGreen.ValueChanged += new EventHandler(this.numeric_ValueChanged);
             this.numericBlue.ValueChanged += new EventHandler(this.numeric_ValueChanged);
+            this.numericHue.ValueChanged += new EventHandler(this.numericHsb_ValueChanged);
+            this.numericSaturation.ValueChanged += new EventHandler(this.numericHsb_ValueChanged);
+            this.numericBrightness.ValueChanged += new EventHandler(this.numericHsb_ValueChanged);
             //
             // textColor
             //
@@ -247,10 +383,10 @@
             // buttonOk
             //
             this.buttonOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.buttonOk.Location = new Point(49, 141);
+            this.buttonOk.Location = new Point(156, 141);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(36, 23);
-            this.buttonOk.TabIndex = 6;
+            this.buttonOk.TabIndex = 9;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -259,10 +395,10 @@
             //
             this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(91, 141);
+            this.buttonCancel.Location = new Point(198, 141);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(54, 23);
-            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -273,7 +409,13 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(157, 170);
+            this.ClientSize = new Size(264, 170);
+            this.Controls.Add(this.labelBrightness);
+            this.Controls.Add(this.labelSaturation);
+            this.Controls.Add(this.labelHue);
+            this.Controls.Add(this.numericBrightness);
+            this.Controls.Add(this.numericSaturation);
+            this.Controls.Add(this.numericHue);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.colorBox1);
